The rumble of the breaking wave always comes from one point, the middle of all the foam. When the wave breaks in two places with an open face between them, that point lies on clean water where nothing breaks. The volume also follows the foam instantly, so the rumble cuts out on the very update where the foam ends and jumps when foam appears. We want foam on both sides of a wide opening to be heard from each side, with volume and position changing gradually. Overall loudness should stay as it is, and a reset must still silence everything at once.

Wave_Update walks the columns once, counts those in foam, and sums their indices and heights. From these three totals it derives a single level and a single column, sumCols / nbFoam, and places the one wave emitter at that column on IMPACT_BONE. Everything the listener hears about the shape of the foam goes through that average.

The average is right for one continuous stretch of foam and wrong for two. Say there are 40 columns, with foam in 5 to 9 and in 28 to 31, all 2 m high. The present lines count 9 foam columns, sum their indices to 153 and get column 17. No foam is there; it is well inside the opening. The level is 9/40 times 2/3, or 0.15, so the loudness is reasonable while the direction is misleading.

The second weakness is time. The volume is assigned directly from the level of the current call, and when nbFoam is 0 it is set to 0 on the spot. In the same example, if the foam vanishes between two calls, the volume factor falls from 0.15 to 0 in one step. A looped noise cut that way is likely to be heard as a click or a hole. The position has the same habit: it moves to the new average immediately, however far that is.

I want two rumbles at most, each with its own emitter, its current level and its current column. Two suits the case I care about, foam on either side of an open face. An emitter per stretch of foam would follow the array more literally, but small holes in the foam would then start and stop loops constantly, and the number of sources would depend on noise in the data.

To decide what belongs to each rumble, I cut the foam at its widest gap. Keeping only the two widest stretches is the obvious alternative, but it would drop any remaining foam from the volume. With a cut, every foam column lands on one side or the other and still counts. A gap must span at least 4 empty columns to count as an opening; below that the foam is treated as one body, measured as today. That number is a judgement to tune by ear.

Each part keeps the present formula: its foam columns over all the columns, times its mean height capped at RUMBLE_FULL_HEIGHT. Dividing by the full column count, not by the width of the part, is what preserves loudness. In the example the gap is 18 columns and the cut falls at 28. The first part gives column 7 and level 5/40 times 2/3, about 0.083; the second gives column 29 and about 0.067. Together they make the same 0.15. When the mean heights of the parts fall on different sides of the 3 m cap, the sum can differ slightly from the single average, which I accept because each part is then judged on its own height.

Those values become targets, not assignments. The level of each rumble moves toward its target by at most 0.5 per second, and its column by at most 30 columns per second, both scaled by Time.deltaTime. With a step of 0.02 s, a rumble at 0.15 whose foam disappears goes to 0.14 on the next call and needs about 15 calls to fall silent. A rumble that starts has level 0, so it takes its column directly: gliding from a stale position would serve nobody.

The less obvious part is which rumble takes which part. Always giving the first part to the first emitter fails as soon as new foam appears at a lower column than the foam already heard: the sounding rumble would be dragged to the new foam while the second one starts up in its old place. So I compare the two possible pairings by total distance in columns and take the shorter, keeping the plain order on a tie.

For that comparison a part without foam costs nothing, and a silent rumble costs the whole number of columns, more than any real distance. This makes a rumble that is already sounding preferable to starting another. With one rumble heard at column 10 and parts now at 5 and 10, the plain order costs 5 plus 40 and the crossed one costs 40 plus 0, so the sounding rumble stays at 10 and the silent one fades in at 5.

Merging works through the same rule. Take foam in 5 to 14 and in 18 to 31, 2 m high, after the gap has shrunk to 3 columns. It becomes one part centred on column 18, with level 24/40 times 2/3, or 0.4. The rumbles sit at 9 and 24, so the second is nearer and glides there in about 0.2 s. It rises from about 0.23 while the other falls from about 0.17 at the same rate, which keeps their sum steady. A gap hovering between 3 and 4 columns would swing between the two states, but the fades soften that enough that I would not add hysteresis yet.

The start conditions stay strict. No rumble begins before it has foam to voice, and if PlayEvent returns null the method leaves that rumble alone and tries again on a later call, as happens now. Once started, a rumble keeps playing at volume 0 when its foam is gone, which is also the present behaviour. While it fades it keeps its last column, but its position is still read from the wave display, so it probably moves with the wave.

Wave_Reset has to stop both emitters, forget what was playing and also clear the levels. Without that last step, the next wave would begin at the old loudness and glide in from the old column. Awake creates the emitters from a pair of keys, the first being the existing summer_wave, and the class comment must count three emitters instead of two. The signature of Wave_Update does not move, so the call from YRWaveDisplay, which passes YRWaveData.NB_COLUMNS and its arrays, needs nothing.

Two assumptions still have to be checked. One is that YRSoundManager lets the same event play on two emitters at once; it takes an emitter key per call, so it probably does. The other is that Wave_Update runs once per frame, since a second call within a frame would double the speed of the fades. Two copies of one loop could also sound hollow if they ran in step, but waveRumble has randomStart set, which should keep them apart.

A test should pin the split example at columns 7 and 29 with levels summing to 0.15 once settled, and a single stretch settling on the column and level it gets today. It should also cover gaps of 3 and 4 columns, new foam appearing below the foam already heard, a gradual fall to exactly 0 when the foam ends, and immediate silence after Wave_Reset with the next rumble starting from zero.

@@ -6,18 +6,25 @@
 /// breaking wave, louder with its foam and its height and set where the foam is, the spits, the rider's
 /// whoosh on a trick or an air, and the landing. Each event's name and options are set in the Inspector
 /// (YRSummerSoundEventInfos); an event without clips in the group plays nothing. Kept across scenes,
-/// like YRSoundManager, which keeps its two emitters.
+/// like YRSoundManager, which keeps its three emitters.
 /// </summary>
 public class YRSummerSound : MonoBehaviour
 {
 	private static YRSummerSound mInstance;
 
-	private static string WAVE_EMITTER = "summer_wave";
+	// One emitter for each of the two parts the foam can be in.
+	private static string[] WAVE_EMITTERS = { "summer_wave", "summer_wave_2" };
 	private static string RIDER_EMITTER = "summer_rider";
 	// Bone where the lip lands (YRWaveData), where the rumble comes from.
 	private static int IMPACT_BONE = 31;
 	// Height (m) from which the foam rumbles at full volume.
 	private static float RUMBLE_FULL_HEIGHT = 3f;
+	// Columns without foam from which the foam on each side of them rumbles on its own.
+	private static int RUMBLE_MIN_GAP = 4;
+	// Share of the full volume a rumble gains or loses at most in a second.
+	private static float RUMBLE_FADE = 0.5f;
+	// Columns a rumble already heard crosses at most in a second.
+	private static float RUMBLE_GLIDE = 30f;
 
 	public string eventGroup = "Summer";
 	public YRSummerSoundEventInfos waveRumble = new YRSummerSoundEventInfos { name = "wave_rumble", loop = true, randomStart = true };
@@ -28,10 +35,20 @@
 
 	protected YRRiderCtrl __riderCtrl;
 	protected YRWaveDisplay __waveDisplay;
-	protected AudioSource __waveEmitter;
 	protected AudioSource __riderEmitter;
-	// The rumble while it plays, with its volume at full foam.
-	protected YRPlayingEmitter __rumble;
+	// The two rumbles, one for each part of the foam.
+	protected Rumble[] __rumbles;
+
+	protected class Rumble
+	{
+		public string key;
+		public AudioSource emitter;
+		// The event while it plays, with its volume at full foam.
+		public YRPlayingEmitter playing;
+		// Share of that volume it is at, and column it comes from.
+		public float level;
+		public float column;
+	}
 
 	public static YRSummerSound Instance
 	{
@@ -55,7 +72,9 @@
 	{
 		DontDestroyOnLoad(gameObject);
 
-		__waveEmitter = CreateEmitter(WAVE_EMITTER);
+		__rumbles = new Rumble[WAVE_EMITTERS.Length];
+		for (int i = 0; i < __rumbles.Length; i++)
+			__rumbles[i] = new Rumble { key = WAVE_EMITTERS[i], emitter = CreateEmitter(WAVE_EMITTERS[i]) };
 		__riderEmitter = CreateEmitter(RIDER_EMITTER);
 	}
 
@@ -114,8 +133,12 @@
 
 	public void Wave_Reset()
 	{
-		__waveEmitter.Stop();
-		__rumble = null;
+		foreach (Rumble rumble in __rumbles)
+		{
+			rumble.emitter.Stop();
+			rumble.playing = null;
+			rumble.level = 0f;
+		}
 	}
 
 	/// <summary>
@@ -133,15 +156,51 @@
 	}
 
 	/// <summary>
-	/// The rumble starts with the first foam; its volume follows the part of the columns in foam and
-	/// their height, and it comes from the middle of the foam.
+	/// The rumble starts with the first foam. The foam is cut in two parts at its widest gap, if it is
+	/// wide enough, and each part has its own rumble, coming from its middle.
 	/// </summary>
 	public void Wave_Update(int _nbCols, bool[] _isFoam, bool[] _isExplo, int[] _isLipFalling, bool[] _isFoamInBarrel, float[] _hollows, float[] _heights, float[] _lipThickness)
+	{
+		// First foam column after the widest gap, _nbCols when the foam is in one part.
+		int cut = _nbCols;
+		int widestGap = RUMBLE_MIN_GAP - 1;
+		int last = -1;
+		for (int i = 0; i < _nbCols; i++)
+		{
+			if (!_isFoam[i])
+				continue;
+
+			if (last >= 0 && i - last - 1 > widestGap)
+			{
+				widestGap = i - last - 1;
+				cut = i;
+			}
+			last = i;
+		}
+
+		float levelBefore, levelAfter;
+		int before = MeasureFoam(0, cut, _nbCols, _isFoam, _heights, out levelBefore);
+		int after = MeasureFoam(cut, _nbCols, _nbCols, _isFoam, _heights, out levelAfter);
+
+		// Each part keeps the rumble already heard near it.
+		Rumble first = __rumbles[0];
+		Rumble second = __rumbles[1];
+		bool crossed = GetDistance(first, after, _nbCols) + GetDistance(second, before, _nbCols)
+			< GetDistance(first, before, _nbCols) + GetDistance(second, after, _nbCols);
+		UpdateRumble(crossed ? second : first, before, levelBefore);
+		UpdateRumble(crossed ? first : second, after, levelAfter);
+	}
+
+	/// <summary>
+	/// Middle column of the foam from _from to _to (excluded), -1 without foam. Its level follows its
+	/// part of all the columns and their height.
+	/// </summary>
+	protected int MeasureFoam(int _from, int _to, int _nbCols, bool[] _isFoam, float[] _heights, out float _level)
 	{
 		int nbFoam = 0;
 		int sumCols = 0;
 		float sumHeights = 0f;
-		for (int i = 0; i < _nbCols; i++)
+		for (int i = _from; i < _to; i++)
 		{
 			if (_isFoam[i])
 			{
@@ -151,24 +210,42 @@
 			}
 		}
 
+		_level = 0f;
 		if (nbFoam == 0)
-		{
-			if (__rumble != null)
-				__rumble.emitter.volume = 0f;
-			return;
-		}
-
-		if (__rumble == null)
-		{
-			AudioSource source = YRSoundManager.PlayEvent(eventGroup, waveRumble.name, WAVE_EMITTER, waveRumble.toHashtable());
+			return -1;
+
+		_level = (float)nbFoam / _nbCols * Mathf.Min(1f, sumHeights / nbFoam / RUMBLE_FULL_HEIGHT);
+		return sumCols / nbFoam;
+	}
+
+	// Columns from a rumble to a part of the foam; a silent rumble is farther than any heard one.
+	protected float GetDistance(Rumble _rumble, int _column, int _nbCols)
+	{
+		if (_column < 0)
+			return 0f;
+		return _rumble.level > 0f ? Mathf.Abs(_rumble.column - _column) : _nbCols;
+	}
+
+	/// <summary>
+	/// Brings a rumble gradually to its part of the foam; without foam (-1) it fades where it is.
+	/// </summary>
+	protected void UpdateRumble(Rumble _rumble, int _column, float _level)
+	{
+		if (_rumble.playing == null)
+		{
+			if (_column < 0)
+				return;
+			AudioSource source = YRSoundManager.PlayEvent(eventGroup, waveRumble.name, _rumble.key, waveRumble.toHashtable());
 			if (source == null)
 				return;
-			__rumble = new YRPlayingEmitter(source, waveRumble.volume);
-		}
-
-		float level = (float)nbFoam / _nbCols * Mathf.Min(1f, sumHeights / nbFoam / RUMBLE_FULL_HEIGHT);
-		__rumble.emitter.volume = __rumble.volume * level;
-		__waveEmitter.transform.position = __waveDisplay.getPositionBone(sumCols / nbFoam, IMPACT_BONE);
+			_rumble.playing = new YRPlayingEmitter(source, waveRumble.volume);
+		}
+
+		if (_column >= 0)
+			_rumble.column = _rumble.level > 0f ? Mathf.MoveTowards(_rumble.column, _column, RUMBLE_GLIDE * Time.deltaTime) : _column;
+		_rumble.level = Mathf.MoveTowards(_rumble.level, _level, RUMBLE_FADE * Time.deltaTime);
+		_rumble.playing.emitter.volume = _rumble.playing.volume * _rumble.level;
+		_rumble.emitter.transform.position = __waveDisplay.getPositionBone(Mathf.RoundToInt(_rumble.column), IMPACT_BONE);
 	}
 
 	#endregion
